When the UI is built, every component that sits on an object which is already active (the root's UIManager, HomePage, TopBar, PopupAnnounce, LoadingPage, TestMenu and the rest of that branch) wakes up the moment it is attached. That happens before the builders have handed it its texts, images and child objects. Any Awake or OnEnable that reads those references sees nulls. The two mission and achievement prefab templates, built as active root objects, have the same problem. No UI script should start before its references are wired. After the build, the hierarchy should end up in the same active state as today.

BuildUI creates the root "UIManager" with Obj and leaves it active. It then adds the RectTransform and immediately adds UIManager. Next it creates the pages. HomePage, TopBar and PopupAnnounce are made with UiObj and no false argument, so they are active under an active root. Each page component is attached at once, and the builders fill that component's fields afterwards. In Unity, AddComponent on an active object in an active hierarchy runs Awake and OnEnable right then. So UIManager wakes up before any page exists. HomePage, TopBar and PopupAnnounce probably wake up before their builders give them their texts, the notification dot or the reward content. LoadingPage, EffectCurrency, TestMenu and the LongTouchShowTest on the test button are in the same position. They are added to active objects under the root and wired a line or a builder later.

The file clearly cares about this timing. The announce comment says PopupAnnounce's PageBase.Awake must have run before NotEnoughCurrency hands out PageBaseBackClicked. So these Awakes do real work, and they run against a half-built object. Take TopBar as an example. Today its Awake and OnEnable fire while its currency texts are still null. If OnEnable refreshes the displayed gold, which is probable for a top bar, it either throws or silently skips. LoadingPage wakes before its View is set. TestMenu wakes before TestGroup, FpsView, Popup and InputField are assigned. The pages that start inactive do not have this problem. Their Awake waits until a script opens them, and by then everything is wired.

The mission and achievement templates show the same fault in a small region. UiMissionItem makes the prefab root with UiRoot when parent is null. It calls go.Add<MissionUI>() and only afterwards sets IconReward, ProgressBar, NameAchieve and the rest. A parentless root is active and has no inactive ancestor to hold it back. So MissionUI's Awake runs with IconReward still null, and AchievementUI behaves the same way. The in-list items do not have this problem: they hang under AchievementPage's scroll content, and that page starts inactive.

The cleanest fix for the canvas is to keep the whole tree dormant while it is built. I switch the root off right after Obj("UIManager"), before anything is attached. Every Add under it then only attaches; no Awake runs. At the very end of BuildUI, after BuildTestMenu, I switch the root back on. Unity then wakes every component whose own object and ancestors are active. These are the same objects as today: UIManager, HomePage, TopBar, PopupAnnounce, LoadingPage, EffectCurrency, TestMenu and their active children. The difference is that they wake with all their references already in place.

I considered two alternatives that the code itself suggests. The first is to pass false to UiObj for HomePage, TopBar, PopupAnnounce, LoadingPage and TestMenu, then activate each one after its builder. That spreads the rule over many lines and is easy to miss for the next object added. It also leaves UIManager on the root waking first with empty page fields. The second is to reorder the Add calls so that fields come first. That is impossible, because the fields live on the component that Add returns. Toggling the root covers every present and future object under the canvas with two statements.

I am not changing UiRoot for the prefabs. It is a helper in a partial class, and the other parts of SceneBuilder probably use the same helpers, so its behaviour should stay as it is. Instead, UiMissionItem and UiAchievementItem switch the object off themselves when parent is null. They do this right after UiRoot returns, when it has only a RectTransform. Just before returning, they switch it back on. Prefab therefore still receives an active object, as it does today. The only difference is that MissionUI and AchievementUI, with their claim button's _2dxFX_ColorChange, wake after IconReward, ProgressBar, the texts, Claim and ColorButton are set. For achievements, Gold, Gem and Feul are set too.

When parent is not null, nothing in either item builder changes. Those items live under an inactive page and wake when the page is opened.

The final state is the same. After BuildUI returns, the root is active as before. HomePage, TopBar and PopupAnnounce are active, and the pages created with false are still inactive. The `show UIManager` view and every `click` path therefore see the same tree. Listeners are plain UnityEvent entries, and AddListener works the same on inactive objects, so every button stays wired as before.

I also need to check that nothing inside BuildUI relies on a component having woken mid-build. The lookups the builders do (GamePage's FpsView for the test menu, LoadingPage's View by name) use Transform.Find, which finds inactive children. GetComponent also works on inactive objects. Assigning ScrollRect.content and calling Set on fields do not need an Awake. So nothing should break by delaying the Awakes to the end of BuildUI, though the individual builders are worth a quick check for anything else of that kind.

Order of waking changes slightly. Today UIManager wakes first, with no pages, and each page wakes as it is attached. After the change, all of them wake during the single SetActive(true). Unity probably walks the hierarchy from the root down, so UIManager still wakes before its pages, and then the pages' subtrees follow in creation order. Anything that relied on UIManager being awake before a page's Awake should still hold.

The announce comment has to be mended. It says the object is active from the start, and it is active itself, but its Awake now runs when the root is switched on at the end of BuildUI. That is still long before any runtime call to NotEnoughCurrency, so the requirement it states still holds. I reword it to say where the Awake now happens. The comment on UIManager also gets a line noting that its Awake waits for the root. The achievement page's remark about the null-parent prefab gets a note that the item builder holds the prefab inactive until it is complete.

As for callers, SceneBuilder's Build calls BuildUI. Before the change, the Awakes of the active UI ran somewhere during BuildUI. After it, they run at its end. Either way they have all run by the time BuildUI returns, so whatever Build does next sees the same awake, active canvas, only a correctly wired one.

Edge cases: if a page component's OnEnable activates or deactivates other objects, that now happens once, at the end, with references set. Before, it happened at Add time and probably hit nulls. The prefab templates are switched off and back on before any script on them has woken, so they never run OnDisable with half-set fields.

A test should pin three things down. First, after BuildUI, the root and HomePage, TopBar and PopupAnnounce are active, and the pages created with false are not. Second, at the moment TopBar, HomePage, LoadingPage and TestMenu run Awake or OnEnable, their wired fields (TopBar's texts, HomePage's NotifiDaily, LoadingPage's View, TestMenu's FpsView) are non-null. Third, the MissionUI and AchievementUI prefabs passed to Prefab are active and already have IconReward and Claim set.

@@ -61,9 +61,15 @@
         // The root is made with no parent. Everything under it is reached by paths that begin with
         // "UIManager".
         var canvas = Obj("UIManager");
+        // The root stays inactive while the hierarchy is built. Adding a component to an active
+        // object runs its Awake and OnEnable at once, so HomePage, TopBar, PopupAnnounce,
+        // LoadingPage, TestMenu and the other components on objects that start active would
+        // otherwise wake up before the builders below hand them their texts, images and children.
+        // The root is switched on at the end of BuildUI, when every reference is in place.
+        canvas.SetActive(false);
         canvas.Add<RectTransform>();
         // UIManager is added before the pages are made, so that each page component can be stored
-        // on it right after it is created.
+        // on it right after it is created. Its Awake waits until the root is activated.
         UI = canvas.Add<UIManager>();
 
         // Pages (made first, so every button below can be wired to them).
@@ -83,8 +89,9 @@
         var rankDescription = UiObj("RankDescriptionPopup", canvas, false);
         var usa = UiObj("USAPage", canvas, false);
         var popup = UiObj("PopupPage", canvas, false);
-        // The announce popup's object is active from the start with its content (GetRewardAnnounce) hidden: its
-        // PageBase.Awake must have run before PopupAnnounce.NotEnoughCurrency hands out PageBaseBackClicked.
+        // The announce popup's object is active itself with its content (GetRewardAnnounce) hidden: its
+        // PageBase.Awake runs when the root is activated at the end of BuildUI, and it must have run before
+        // PopupAnnounce.NotEnoughCurrency hands out PageBaseBackClicked.
         var announce = UiObj("PopupAnnounce", canvas);
 
         // Every page component is attached before any Build* call, because the builders wire
@@ -136,6 +143,11 @@
         // The test menu is built last because it looks up GamePage's FpsView child, which
         // BuildGamePage creates.
         BuildTestMenu(canvas);
+
+        // Everything is wired, so the root can wake up. Unity now runs Awake and OnEnable for
+        // every component whose object and ancestors are active; pages made with false stay
+        // hidden and dormant as before.
+        canvas.SetActive(true);
     }
 
     // ---- pages ----
@@ -562,8 +574,9 @@
         // rather than to the scroll.
         var missionContent = UiScroll(achievement, "MissionScroll");
         var missions = missionContent.Add<MissionUIController>();
-        // The prefab item is built with a null parent, which makes UiMissionItem use UiRoot. The
-        // result is passed to Prefab, and the MissionUI is read back from what Prefab returns.
+        // The prefab item is built with a null parent, which makes UiMissionItem use UiRoot and
+        // keep the root inactive until all its fields are set. The (active) result is passed to
+        // Prefab, and the MissionUI is read back from what Prefab returns.
         missions.UIPrefabs = Prefab(UiMissionItem("MissionUI", null).gameObject).GetComponent<MissionUI>();
         // Enumerable.Range(1, count) numbers the items from 1. Three missions give
         // Mission1..Mission3, and a count of 0 gives an empty list.
@@ -599,6 +612,9 @@
         // A null parent makes a parentless root object through UiRoot, used for the prefab.
         // Otherwise the item is a named child of the list.
         var go = parent != null ? UiObj(name, parent) : UiRoot(name);
+        // A root has no inactive parent to hold back the item's scripts, so the prefab is switched
+        // off until its fields are set, and switched back on before it is returned.
+        if (parent == null) go.SetActive(false);
         var ui = go.Add<MissionUI>();
         ui.IconReward = UiImage(go, "IconReward", "icon_gold");
         ui.ProgressBar = UiImage(go, "ProgressBar", "progress");
@@ -608,12 +624,16 @@
         ui.Claim = UiButton(go, "Claim", "CLAIM");
         // The claim button carries a _2dxFX_ColorChange, held as ColorButton.
         ui.ColorButton = ui.Claim.gameObject.Add<_2dxFX_ColorChange>();
+        // The prefab leaves as active as UiRoot made it, now with every field in place.
+        if (parent == null) go.SetActive(true);
         return ui;
     }
 
     static AchievementUI UiAchievementItem(string name, GameObject parent)
     {
         var go = parent != null ? UiObj(name, parent) : UiRoot(name);
+        // As for missions, the root-level prefab stays off until its fields are set.
+        if (parent == null) go.SetActive(false);
         var ui = go.Add<AchievementUI>();
         ui.IconReward = UiImage(go, "IconReward", "icon_gold");
         ui.ProgressBar = UiImage(go, "ProgressBar", "progress");
@@ -626,6 +646,7 @@
         ui.Gold = Blank("icon_gold");
         ui.Gem = Blank("icon_gem");
         ui.Feul = Blank("icon_fuel");
+        if (parent == null) go.SetActive(true);
         return ui;
     }
 
